A text dot preview built from a string and a location keeps two separate TextDot objects. One is drawn, and the other is the geometry the preview base holds and likely bakes. Transform moves both, but any other change goes to only one of them. Setting the text, point or font height on the dot the preview exposes changes what is drawn and leaves the geometry as it was. Both constructors that take text and a location should give one shared dot, as the dot-based constructors already do, so the preview always matches the geometry.

The preview has four constructors. The two that take a ready-made TextDot pass that dot to the base and store the same reference in the TextDot property. So the dot that Preview hands to DrawDot and the base's Geometry are one object. The two convenience constructors, taking text, a Point3d, colours and a name, work differently. They pass `new TextDot(text, location)` to the base, and then the body builds a second `new TextDot(text, location)` and assigns it to TextDot. The two dots start out equal but are separate objects.

The Transform override shows the code already knows about this split. It calls base.Transform, which moves Geometry, and then checks `TextDot != Geometry` before moving the drawn dot too. So moving a preview works in every case. Transform is the only path that keeps the pair in step, though. TextDot is a mutable Rhino object: Text, Point, FontHeight and the rest can be set on it. A caller holding `preview.TextDot` and changing its text changes what the viewport shows. The base geometry, which is probably what gets baked into the document or measured, still carries the old values.

A concrete case: `new TextDotPreview_RH("A", P(0, 0), Color.Purple, "tagdot")` followed by `preview.TextDot.Text = "B"`. Today the viewport shows "B" while Geometry still reads "A", so the two disagree. Setting `preview.TextDot.Point` to (5, 0, 0) is the same: the dot is drawn at 5 but the geometry stays at the origin. After the fix there is one dot, so both views read "B" and both sit at 5. For `new TextDotPreview_RH("B", P(1, 1), Color.Red, "d")` with no later edits, nothing visible changes. The text is "B", the point is (1, 1), the text and border are red, the fill is transparent, and the base colour is red as before.

The cause is simply that the dot is built twice. The fix is to build it once and give the same instance to both the base and the property. A C# constructor cannot hold a local across the base call, but chaining with `this(...)` to the first constructor does this exactly. That constructor takes a TextDot, a text colour and a name. It calls the base with the dot, the name and the text colour, and sets TextDot and TextColor. That is the same base colour the convenience constructors pass today, so the base Color stays textColor for these paths.

I considered chaining to the second dot-based constructor instead, which takes fill and border colours. It would let each convenience constructor be a single `this(...)` call. But that constructor passes fillColor to the base as its colour. That would change the base Color of every dot made with the text-and-location overloads, from the text colour to the fill colour, often Color.Transparent. I also considered making TextDot a computed property that casts Geometry. That assumes more about the base's Geometry member than I want to rely on, and the chaining approach needs no such assumption.

After chaining, the bodies only set what the first constructor does not. The default-background overload sets BorderColor to textColor, and sets FillColor to Color.White when noBackground is false. Otherwise the fill stays at its Color.Transparent initializer, and its existing comment about text and border sharing textColor still holds. The overload with an explicit fill sets FillColor to fillColor and BorderColor to textColor. TextColor is already set by the chained constructor, so those assignments drop out. Property initializers run before the chained constructor body, so the final colour values are the same as today.

The Transform comment says that only the first two constructors make TextDot the Geometry, and that is no longer true. Every constructor now shares the instance, so base.Transform moves the drawn dot on its own. I keep the `TextDot != Geometry` guard as a cheap safety net in case the base ever swaps its geometry. Without it the dot could be moved twice or not at all. I rewrite the comment to say the branch should not be taken in normal use. I also add a short note at the TextDot property stating that it is the same object as the base geometry, since that is now a guarantee callers can rely on.

DeepCopy needs no change. It duplicates TextDot and passes the copy through the first constructor, so copies already had a single shared dot. Because these previews are now always built that way, the copy is now structurally the same as its source. Reproject still throws NotSupportedException, and the existing assertion on a convenience-built dot still holds.

A test should build a preview with the text-and-location constructor and check that `preview.TextDot` and `preview.Geometry` are the same reference. It should then set the text and point on the dot and confirm the geometry reflects both. It should also pin that the colours are unchanged: a dot built with the default arguments has its TextColor and BorderColor equal to the given colour and a transparent FillColor. With `noBackground: false` the fill should be white. A transform test should confirm that one call moves the dot exactly once, from (0, 0) to the translated point, and not twice.

@@ -11,6 +11,9 @@
 {
     public class TextDotPreview_RH : PreviewBase_RH, IDeepCopyable<TextDotPreview_RH>
     {
+        // The dot that is drawn. Every constructor hands this same instance to the base as its
+        // geometry, so changes to its text, point or font made through either reference stay in
+        // step with what is previewed.
         new public TextDot TextDot { get; private set; }
         public Color TextColor { get; set; } = Color.Black;
         public Color FillColor { get; set; } = Color.Transparent;
@@ -32,10 +35,10 @@
         }
 
         public TextDotPreview_RH(string text, Point3d location, Color textColor, string name, bool noBackground = true)
-            : base(new TextDot(text, location), name, textColor)
+            : this(new TextDot(text, location), textColor, name)
         {
-            TextDot = new TextDot(text, location);
-            TextColor = textColor;
+            // Chaining to the dot constructor makes the drawn dot the same instance as the base
+            // geometry, and sets TextDot and TextColor.
             BorderColor = textColor;
             // By default the fill stays transparent, and only the text and border show, both in
             // textColor.
@@ -45,10 +48,9 @@
             }
         }
         public TextDotPreview_RH(string text, Point3d location, Color textColor, Color fillColor, string name)
-            : base(new TextDot(text, location), name, textColor)
+            : this(new TextDot(text, location), textColor, name)
         {
-            TextDot = new TextDot(text, location);
-            TextColor = textColor;
+            // As above, the drawn dot and the base geometry are one instance.
             FillColor = fillColor;
             BorderColor = textColor;
         }
@@ -63,8 +65,9 @@
         internal override void Transform(Transform xform)
         {
             base.Transform(xform);
-            // In the first two constructors TextDot is the Geometry, which base.Transform has
-            // already moved.
+            // Every constructor hands the drawn dot to the base, so TextDot is the Geometry and
+            // base.Transform has already moved it. The check is only a guard and is not expected
+            // to be taken.
             if (TextDot != Geometry) TextDot.Transform(xform);
         }
 
